When a line is already priced below its floor, an adjustment that raises the price but still leaves it under the floor is thrown away: the line falls back to its earlier, lower figure and is marked as held. An adjustment that changes nothing on such a line is marked as held too. The floor exists to stop reductions, so an adjustment that leaves a line's figure the same or higher should stand as calculated and not be reported as held. Reductions must be held exactly as they are today, and the documentation should state the rule.

The hold logic takes three amounts: the figure after an adjustment, the figure before it, and a floor. The present code asks one question first, whether the figure after the adjustment meets the floor. If it does not, the code returns the lower of the earlier figure and the floor, always with the held marker set. That is right for a reduction, but the code never checks that the adjustment was a reduction at all.

The gap shows on a line that starts below its floor. The comment inside the branch explains that such a line keeps its price so that holding never raises it, and that intent is sound. What it overlooks is that the adjustment itself may have raised the price. Take a floor of 10.00, a figure before of 7.00 and a figure after of 8.00. Today 8.00 does not meet 10.00, 7.00 is below 10.00, so the result is 7.00 marked as held. The floor, whose whole job is to keep charges up, has pushed this one down by 1.00.

The unchanged case is milder but comes from the same cause. With a floor of 10.00 and 7.00 both before and after, the amount that comes back is right, yet it is marked as held. Nothing was cut short, so the marker is wrong. The cart calculator takes that marker apart from the figure, so a false one probably leads it to treat the line as limited by its floor when no limit took effect.

The cleanest way to see the rule is that there is one limit, not two separate tests. The lowest figure an adjustment may leave a line at is the floor, or the line's own earlier figure when that is already lower. Anything at or above that limit passes untouched; anything under it becomes the limit and is marked. I want the code to compute that limit once and compare the new figure with it, so that the amount used in the comparison and the amount returned can never drift apart.

I could instead keep the present condition and add a second clause comparing after with before. It would give the same results, but the lower-of-two choice would still sit inside the branch, and a reader would have to work out that the two conditions together cover it. Another route is to return the floor itself for a line that starts below it. I reject that because it would raise a price nobody asked to raise, which the existing comment rules out.

Running the 7.00 to 8.00 example through the new form, the limit is 7.00, 8.00 is not below it, and the result is 8.00, not held. The unchanged 7.00 also meets the limit and comes back unmarked. A further reduction from 7.00 to 6.00 falls under the limit and gives 7.00, held, as it does now. A line going from 12.00 to 9.00 against the same floor has a limit of 10.00 and gives 10.00, held, again as now. In general a figure that meets the floor also meets the limit, so nothing that passes today starts being held.

One caller supplies zero as the floor when no standing floor exists, so the sign of the amounts deserves a thought. If a line's figure is negative before the adjustment, say -10.00, and the adjustment brings it to -9.00, the present code returns -10.00 as held and the new code lets -9.00 through. That follows from the same rule, since the figure rose. Whether negative lines ever reach this point still has to be checked, but if they do, keeping the calculated figure is consistent with the rest.

The signature and the tuple shape stay as they are, so both the instance method and the calculator's direct call compile unchanged. The instance method simply passes its standing floor on and picks up the corrected behaviour. The test for whether a figure is below the line's floor also stays put, because it answers a different question: where a figure lies, not whether an adjustment may leave it there.

Several comments do need attention. The returns text of the hold method would be false without the new condition, and the summary of the standing floor speaks of any adjustment when only a lowering one is held. There is also a consequence worth writing down: a figure let through unheld can now be below the floor even without an approval, so nobody should read an unset marker as proof that the floor is met. I would put that beside the crossing check, where the mistake is likeliest.

Tests should fix the floor at 10.00 and pin these before and after pairs: 7.00 to 8.00, 7.00 to 7.00, 7.00 to 6.00, 7.00 to 10.00, and 12.00 to 9.00, checking the figure and the marker each time. A case with no floor should return the new figure unmarked. One more with an approval below the line's floor would confirm that the instance method applies the same rule against the approved figure.

@@ -7,6 +7,11 @@
 /// The lower limit a line's charge is held to: the minimum unit price over the
 /// line's quantity, with an operator's approval of a lower figure carried alongside.
 /// </summary>
+/// <remarks>
+/// The floor stops a charge from being taken lower; it never undoes an increase. A line can
+/// stand below its floor already, and an adjustment that leaves such a line where it is, or
+/// brings it up toward the floor, goes through as calculated.
+/// </remarks>
 public readonly partial record struct PriceFloor : IEquatable<PriceFloor>
 {
     private PriceFloor(Money? unitMinimum, Money? line, Money? approved)
@@ -33,8 +38,9 @@
     public Money? Approved { get; }
 
     /// <summary>
-    /// The floor an adjustment is held to — the approval when it is below the line's own floor,
-    /// else the line's floor.
+    /// The floor a lowering adjustment is held to — the approval when it is below the line's own
+    /// floor, else the line's floor. A line already below it is held at its own earlier figure
+    /// instead: see <see cref="Held"/>.
     /// </summary>
     public Money? Standing => Approved is { } approved && approved < Line ? approved : Line;
 
@@ -103,6 +109,10 @@
     }
 
     /// <summary>Whether a figure is below the line's floor.</summary>
+    /// <remarks>
+    /// A figure that <see cref="Held"/> lets through can still cross: the operator may have approved
+    /// it, or the line may have been below the floor already and not been lowered further.
+    /// </remarks>
     public bool Crosses(Money figure) => Line is { } line && figure < line;
 
     /// <summary>How far below the line's floor a figure is, or <c>null</c> when it is not below it.</summary>
@@ -114,22 +124,38 @@
         Line is { } line && figure > line ? figure - line : null;
 
     /// <summary>An adjustment held to the standing floor.</summary>
+    /// <param name="after">The line's figure with the adjustment applied.</param>
+    /// <param name="before">The line's figure as it stood before the adjustment.</param>
+    /// <returns>The figure to charge, and whether the adjustment was cut short to reach it.</returns>
     public (Money Figure, bool Held) Held(Money after, Money before) => HoldAt(after, before, Standing);
 
+    /// <summary>An adjustment held to a given floor. Only a reduction is ever held.</summary>
     /// <returns>
-    /// <paramref name="after"/> when there is no floor or it meets the floor; otherwise the lower of
-    /// <paramref name="before"/> and the floor, marked as held.
+    /// <paramref name="after"/> when there is no floor, when it meets the floor, or when it is no
+    /// lower than <paramref name="before"/>; otherwise the lower of <paramref name="before"/> and
+    /// the floor, marked as held.
     /// </returns>
     internal static (Money Figure, bool Held) HoldAt(Money after, Money before, Money? floor)
     {
-        // A figure meeting the floor exactly is not held.
-        if (floor is { } bound && !(after >= bound))
+        if (floor is not { } bound)
         {
-            // A line already priced below the floor before the adjustment keeps that price, so
-            // holding never raises it.
-            return (before < bound ? before : bound, true);
+            return (after, false);
         }
 
-        return (after, false);
+        var limit = LowestAllowed(before, bound);
+
+        // A figure meeting the limit exactly is not held.
+        return after >= limit ? (after, false) : (limit, true);
+    }
+
+    /// <summary>
+    /// The lowest figure an adjustment may leave a line at: the floor, or the line's own earlier
+    /// figure when that is lower still.
+    /// </summary>
+    private static Money LowestAllowed(Money before, Money floor)
+    {
+        // A line already priced below the floor before the adjustment may keep that price, so
+        // holding never raises it, and an adjustment that does raise it is not taken back.
+        return before < floor ? before : floor;
     }
 }
